The agent's serializer context can only handle raw JSON when it is a whole object or an untyped node. A payload whose top level is an array or a single value has to be read as a generic node and then cast. JsonElement, the usual way to hold a fragment for later parsing, has no metadata at all. Raw JSON should work in every shape, and as JsonElement, without callers falling back to casts or runtime reflection.

The nested JsonContextBase lists the types whose serialization metadata the source generator produces. For raw JSON it registers exactly two types, System.Text.Json.Nodes.JsonObject and System.Text.Json.Nodes.JsonNode. Every other node shape is missing: JsonArray, JsonValue, and the JsonElement struct. Callers already lean on the raw-object path. One token source reads a response through the parse options' Object metadata, and another posts a body through the format options' Object metadata. So raw JSON is a real use of this context, not an afterthought.

The trouble appears as soon as a payload is not an object. If JsonTypes builds its options on this context as the resolver, which it probably does given how the metadata is handed out, then asking for a type that is not listed gets no metadata. That most likely surfaces as a NotSupportedException at run time rather than at compile time. For example, the text "[1,2]" can be read today only as JsonNode, which gives back a JsonArray that the caller must cast. Read directly as JsonArray, it has no generated metadata. The text "42" behaves the same way for JsonValue. A JsonElement, which is the natural choice for keeping an unparsed fragment inside a larger message, cannot be handled at all. With the new entries, "[1,2]" comes back as a JsonArray with two elements and "42" as a JsonValue. A JsonElement round-trips as its original text.

I could add a reflection-based resolver as a fallback, but that undoes the compile-time metadata this context exists to provide, and it would cover far more than raw JSON. Pushing casts out to every call site just spreads the awkwardness around. Registering the missing node types next to the existing two keeps the fix where the gap is. JsonElement comes from the System.Text.Json namespace, which the file already imports, so it needs no qualification and no new using.

None of the new types shares a simple name with anything already registered. Their generated properties are JsonArray, JsonValue and JsonElement, so unlike the References records they need no TypeInfoPropertyName. The existing JsonObject and JsonNode registrations stay exactly as they are. The Object metadata that callers use therefore keeps its name and behaviour, and the enum-as-string option and the report registrations are untouched. JsonValue is abstract, but the built-in node converter creates the concrete value when reading, so registering the abstract type is enough.

There are edge cases to note. A JSON null read as JsonArray or JsonValue gives a null reference, just as it already does for JsonObject. Read as JsonElement, it gives an element whose ValueKind is Null, because JsonElement is a struct. Both the file header comment and the summary on the context describe what is registered. The header says only "raw JSON nodes", and it should name the node shapes and JsonElement so it stays accurate.

A test should round-trip each new type through options built on this context. It should read "[1,2]" as JsonArray, "42" and "\"x\"" as JsonValue, and an object fragment as JsonElement, then write each one back and compare the text. It should also confirm that reading an object through the existing Object metadata gives the same result as before.

@@ -3,7 +3,8 @@
  * serialization metadata for the listed types is produced at compile time instead of by runtime
  * reflection. The listed types include report messages with compact or expanded frames, the
  * References records of several report, register and package types, string-keyed record
- * dictionaries of those records, and raw JSON nodes. Being private, the context is reachable
+ * dictionaries of those records, and raw JSON in every node shape (objects, arrays, values and
+ * the untyped base node) as well as JsonElement. Being private, the context is reachable
  * directly only from code inside JsonTypes.
  */
 using System;
@@ -18,6 +19,9 @@
 	/// UseStringEnumConverter makes enums such as ActivityState read and write as names, not
 	/// numbers. Explicit TypeInfoPropertyName values are required because many nested types share
 	/// the simple name References, whose generated properties would otherwise collide.
+	/// Raw JSON is covered in every node shape and as JsonElement, so payloads whose top level is
+	/// an array or a single value can be read and written directly, without going through
+	/// JsonNode and casting, and fragments can be kept unparsed inside larger messages.
 	/// </summary>
 	[JsonSourceGenerationOptions(UseStringEnumConverter = true)]
 
@@ -41,7 +45,10 @@
 	[JsonSerializable(typeof(ActivityState))]
 
 	[JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
+	[JsonSerializable(typeof(System.Text.Json.Nodes.JsonArray))]
+	[JsonSerializable(typeof(System.Text.Json.Nodes.JsonValue))]
 	[JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
+	[JsonSerializable(typeof(JsonElement))]
 	private partial class JsonContextBase : JsonSerializerContext
 	{
 	}
